The JSON reader used for stored component payloads and data assets is loose in some places and crashes in others. A truncated object or array such as "{" or "[", or a short \u escape, escapes as an index or argument exception rather than a FormatException. Meanwhile non-JSON text such as "+1", ".5", "01", raw control characters in strings and non-JSON whitespace is quietly accepted. The reader should follow the JSON grammar strictly. Every malformed input should fail with a FormatException whose message gives the zero-based position where parsing stopped, so bad data is found and located quickly.

The reader is a small recursive descent parser over a string with a single cursor. Value skips whitespace and dispatches on the next character. Objects and arrays are built inline, quoted strings go to Quoted, the three literals are tried in turn, and everything else is treated as a number. Errors are raised as FormatException with short fixed texts such as "Expected colon", "Expected comma" and "Trailing JSON data". The intent is plain from Read's own comment: parse exactly one value and reject anything else with a FormatException. The code does not keep that promise in several places.

The first gap is in the object and array branches. After consuming the opening bracket and skipping whitespace, they read source[cursor] directly to test for the empty case. For the input "{" the cursor is 1 and the string has length 1, so the read throws IndexOutOfRangeException and never reaches the FormatException paths. The same happens with "[". A caller that catches FormatException around Read, the natural thing to do given the documented contract, is bypassed. The \u escape has the same problem: int.Parse(source.Substring(cursor, 4), ...) throws ArgumentOutOfRangeException when fewer than four characters remain. For the string literal "\u12" the cursor sits at index 3 of a six-character source, and Substring(3, 4) overruns.

The second gap runs the other way: the reader accepts text that is not JSON. The number path collects any run of the characters 0-9, e, E, +, - and '.', then hands it to double.TryParse with NumberStyles.Integer plus AllowDecimalPoint and AllowExponent. Integer includes AllowLeadingSign, so "+1" gives 1.0. ".5" gives 0.5, "1." gives 1.0 and "01" gives 1.0. None of these are valid JSON. Space uses char.IsWhiteSpace, which also skips vertical tab, form feed, no-break space and other Unicode separators that JSON does not allow. Quoted appends raw control characters, including literal newlines, which JSON requires to be escaped. Its hex parse uses NumberStyles.HexNumber, which also permits leading and trailing white space inside the four characters.

The third gap is diagnosis. None of the messages say where the problem is. For data files of any size, "Expected comma" with no position means bisecting the text by hand.

I want one fix that addresses all three. The reader should follow the JSON grammar strictly, and every failure should go through a single place that builds a FormatException ending in " at position N". I add two small members for that. Fail(message) uses the current cursor. Fail(message, position) takes an explicit index, for cases where the offending character has already been consumed. Take, Read's trailing check, the colon and comma checks and the escape checks all route through it. After a Take, the bad character sits at cursor - 1, so the colon, comma, string-opening and escape failures pass that index. The message prefixes such as "Trailing JSON data", "Expected colon" and "Unexpected end of JSON" stay as they are, with the position appended.

For the empty-object and empty-array checks, the smallest correct repair is to test cursor < source.Length before indexing. If the text ends there, the loop goes on and the next Quoted or Value call fails cleanly. For "{" that is Take inside Quoted reporting "Unexpected end of JSON at position 1". For "[" it is Value reporting "Expected JSON value at position 1". I keep the inline object and array structure rather than splitting them into separate methods, because their logic is otherwise correct.

Numbers get their own method that scans JSON's number grammar exactly. An optional minus comes first. Then either a single 0 or a non-empty digit run, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. A small Digits helper consumes a digit run and reports whether it found any. Only the validated text goes to double.TryParse, now with NumberStyles.Float. The scan has already excluded anything Float would loosen, so the style is only there to allow the sign, point and exponent. Value dispatches to this method only on '-' or a digit. A leading '+' or '.' therefore falls through to "Expected JSON value" at that position.

I also reject infinity. On newer runtimes TryParse returns true with infinity for "1e400", and on older ones it probably returns false. Either way, the consumer gets a value it cannot use, so both cases now fail as "Invalid JSON number" at the number's start.

Leading zeros need care. The scanner takes just the 0 in "01" and stops, so what follows decides the error. At top level, "01" fails as "Trailing JSON data at position 1". Inside an array, "[01]" fails as "Expected comma at position 2". That matches how the literal prefix rule already behaves, and its existing comment stays true: text after a complete token is left for the caller to reject. The literal match itself now compares in place with string.CompareOrdinal, after checking that the word fits in the remaining text. Previously it called Substring(cursor) for every attempt, copying the whole rest of the input up to three times per value. The behaviour is unchanged, and the comparison no longer costs time proportional to the remaining length.

Strings get two changes. A character below U+0020 now fails as "Control character in JSON string" at its index. The \u escape is read by a helper that walks exactly four characters. At each step it fails with "Unexpected end of JSON" if the text runs out, and with "Invalid JSON escape" at the first non-hex digit. It then returns the UTF-16 unit. Surrogate pairs need no special handling: "\ud83d\ude00" appends two units in order and the StringBuilder holds the correct pair. For "\u12" the new code reads '1' and '2', finds '"' at index 5, and throws "Invalid JSON escape at position 5" instead of ArgumentOutOfRangeException.

Space now skips only space, tab, line feed and carriage return. A no-break space between tokens is left in place. Value then rejects it as "Expected JSON value", or the caller reports a missing comma or trailing data, depending on where it appears.

Two worked inputs show the difference. For {"a":}, the present code reaches Value at index 5, sees '}', matches no literal, scans no number characters and throws "Invalid JSON value" with no position. The new code reaches the same point, and since '}' cannot start a value it throws "Expected JSON value at position 5". I use this as the example in Read's comment. For "+1", the present code returns 1.0. The new code throws "Expected JSON value at position 0". For "-0.5e-1" both return -0.05.

Callers will notice some differences. Inputs that used to crash with index or argument exceptions now throw FormatException. Inputs that used to parse leniently now fail. All messages now carry a position suffix, and some non-value starts read "Expected JSON value" where they used to read "Invalid JSON value". The loot loader reads asset text through Read and probably holds standard JSON, so the stricter grammar should not affect it, but its assets still have to be checked once. Returned types are unchanged: dictionaries, lists, strings, doubles, booleans and null. The file header and the parser's class comment both describe the reader, so I update them to state the strict grammar and the positioned errors. I also extend Value's comment to cover number dispatch and the new failure.

A test should pin the following. "{", "[", "\"abc" and "\"\\u12\"" each throw FormatException with the expected position. "+1", ".5", "1.", "01", "-", "1e400", a raw newline inside a string, and a no-break space between tokens are all rejected. "-0.5e-1", "0", "[]", "{}" and "\"\\ud83d\\ude00\"" parse, the last to a two-unit string. "1 2" gives "Trailing JSON data at position 2". {"a":} gives "Expected JSON value at position 5".

@@ -4,7 +4,8 @@
  * cached texture when there is one. Otherwise it builds geometry through Geometry and State, gives
  * each material an icon shader while keeping its textures, and renders. Stacks whose geometry
  * fails are remembered in a static set until Invalidate or a session reset clears them. A small
- * JSON reader turns text into dictionaries, lists, strings, doubles, booleans and nulls.
+ * strict JSON reader turns text into dictionaries, lists, strings, doubles, booleans and nulls,
+ * and rejects any text outside the JSON grammar with a FormatException naming the position.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,10 @@
 
 }
 
-// Minimal JSON parser for stored data component payloads.
+// Minimal JSON parser for stored data component payloads. It follows the JSON grammar strictly:
+// only space, tab, line feed and carriage return count as whitespace, numbers need JSON's form
+// (no plus sign, leading zeros or bare decimal points), strings may not hold raw control
+// characters, and every failure is a FormatException whose message ends with the position.
 internal sealed class MinecraftBlockJson
 {
     /// <summary>
@@ -219,54 +223,74 @@
 
     /// <summary>
     /// Parses one complete value; whitespace may follow it, but any other trailing text throws
-    /// FormatException. Example: [1, true] yields a List&lt;object&gt; holding 1.0 and true.
+    /// FormatException. Example: [1, true] yields a List&lt;object&gt; holding 1.0 and true, while
+    /// {"a":} throws "Expected JSON value at position 5".
     /// </summary>
     public static object Read(string value)
     {
         MinecraftBlockJson parser = new MinecraftBlockJson(value);
         object result = parser.Value();
         parser.Space();
-        if (parser.cursor != value.Length) throw new FormatException("Trailing JSON data");
+        if (parser.cursor != value.Length) throw parser.Fail("Trailing JSON data");
         return result;
     }
 
     void Space()
     {
-        while (cursor < source.Length && char.IsWhiteSpace(source[cursor])) cursor++;
+        // Only the four whitespace characters JSON defines are skipped; anything else is left
+        // for the caller to reject.
+        while (cursor < source.Length && (source[cursor] == ' ' || source[cursor] == '\t'
+            || source[cursor] == '\n' || source[cursor] == '\r')) cursor++;
     }
 
     char Take()
     {
-        if (cursor >= source.Length) throw new FormatException("Unexpected end of JSON");
+        if (cursor >= source.Length) throw Fail("Unexpected end of JSON");
         return source[cursor++];
     }
 
     /// <summary>
+    /// Builds the error for malformed text. The message ends with the zero-based index of the
+    /// offending character, or of the end of the text when input ran out.
+    /// </summary>
+    FormatException Fail(string message)
+    {
+        return Fail(message, cursor);
+    }
+
+    FormatException Fail(string message, int position)
+    {
+        return new FormatException(message + " at position " + position.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Dispatches on the next character: objects become Dictionary&lt;string, object&gt;, where a
-    /// repeated key overwrites the earlier value, and arrays become List&lt;object&gt;.
+    /// repeated key overwrites the earlier value, arrays become List&lt;object&gt;, a minus sign or
+    /// digit starts a number, and a character that starts no value fails as Expected JSON value.
     /// </summary>
     object Value()
     {
         Space();
-        if (cursor >= source.Length) throw new FormatException("Expected JSON value");
+        if (cursor >= source.Length) throw Fail("Expected JSON value");
         char c = source[cursor];
         if (c == '{')
         {
             cursor++;
             Dictionary<string, object> result = new Dictionary<string, object>();
             Space();
-            if (source[cursor] == '}') { cursor++; return result; }
+            // Checking the length first turns an unclosed brace into a FormatException below.
+            if (cursor < source.Length && source[cursor] == '}') { cursor++; return result; }
             while (true)
             {
                 Space();
                 string key = Quoted();
                 Space();
-                if (Take() != ':') throw new FormatException("Expected colon");
+                if (Take() != ':') throw Fail("Expected colon", cursor - 1);
                 result[key] = Value();
                 Space();
                 c = Take();
                 if (c == '}') return result;
-                if (c != ',') throw new FormatException("Expected comma");
+                if (c != ',') throw Fail("Expected comma", cursor - 1);
             }
         }
         if (c == '[')
@@ -274,46 +298,81 @@
             cursor++;
             List<object> result = new List<object>();
             Space();
-            if (source[cursor] == ']') { cursor++; return result; }
+            if (cursor < source.Length && source[cursor] == ']') { cursor++; return result; }
             while (true)
             {
                 result.Add(Value());
                 Space();
                 c = Take();
                 if (c == ']') return result;
-                if (c != ',') throw new FormatException("Expected comma");
+                if (c != ',') throw Fail("Expected comma", cursor - 1);
             }
         }
         if (c == '"') return Quoted();
+        if (c == '-' || (c >= '0' && c <= '9')) return Number();
         // Literals match by prefix only, so text right after a word is left for the caller, which
         // rejects it as a missing comma or trailing data.
         foreach (string word in new[] { "true", "false", "null" })
         {
-            if (source.Substring(cursor).StartsWith(word, StringComparison.Ordinal))
+            // Compares in place instead of copying the rest of the text for every attempt.
+            if (cursor + word.Length <= source.Length
+                && string.CompareOrdinal(source, cursor, word, 0, word.Length) == 0)
             {
                 cursor += word.Length;
                 return word == "null" ? null : (object)(word == "true");
             }
         }
+        throw Fail("Expected JSON value");
+    }
+
+    /// <summary>
+    /// Reads a number in JSON's form: an optional minus, then 0 or digits without a leading zero,
+    /// then optional fraction digits and an optional exponent. Values beyond the double range fail
+    /// rather than becoming infinity.
+    /// </summary>
+    double Number()
+    {
         int start = cursor;
-        while (cursor < source.Length && "0123456789eE+-.".IndexOf(source[cursor]) >= 0) cursor++;
+        if (source[cursor] == '-') cursor++;
+        if (cursor < source.Length && source[cursor] == '0') cursor++;
+        else if (!Digits()) throw Fail("Invalid JSON number", start);
+        if (cursor < source.Length && source[cursor] == '.')
+        {
+            cursor++;
+            if (!Digits()) throw Fail("Invalid JSON number", start);
+        }
+        if (cursor < source.Length && (source[cursor] == 'e' || source[cursor] == 'E'))
+        {
+            cursor++;
+            if (cursor < source.Length && (source[cursor] == '+' || source[cursor] == '-')) cursor++;
+            if (!Digits()) throw Fail("Invalid JSON number", start);
+        }
         double number;
-        if (start == cursor || !double.TryParse(source.Substring(start, cursor - start),
-            NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
-            CultureInfo.InvariantCulture, out number)) throw new FormatException("Invalid JSON value");
+        if (!double.TryParse(source.Substring(start, cursor - start), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+            throw Fail("Invalid JSON number", start);
         return number;
     }
 
+    // Consumes a run of decimal digits and reports whether there was at least one.
+    bool Digits()
+    {
+        int start = cursor;
+        while (cursor < source.Length && source[cursor] >= '0' && source[cursor] <= '9') cursor++;
+        return cursor > start;
+    }
+
     string Quoted()
     {
         // Returns the unescaped contents; reaching the end before a closing quote throws from
-        // Take.
-        if (Take() != '"') throw new FormatException("Expected string");
+        // Take. Raw control characters must be escaped, as JSON requires.
+        if (Take() != '"') throw Fail("Expected string", cursor - 1);
         StringBuilder result = new StringBuilder();
         while (true)
         {
             char c = Take();
             if (c == '"') return result.ToString();
+            if (c < ' ') throw Fail("Control character in JSON string", cursor - 1);
             if (c == '\\')
             {
                 c = Take();
@@ -325,15 +384,37 @@
                     case 'n': result.Append('\n'); break;
                     case 'r': result.Append('\r'); break;
                     case 't': result.Append('\t'); break;
-                    case 'u':
-                        result.Append((char)int.Parse(source.Substring(cursor, 4),
-                            NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                        cursor += 4;
-                        break;
-                    default: throw new FormatException("Invalid JSON escape");
+                    case 'u': result.Append(Hex4()); break;
+                    default: throw Fail("Invalid JSON escape", cursor - 1);
                 }
             }
             else result.Append(c);
         }
     }
+
+    /// <summary>
+    /// Reads the four hex digits of a \u escape as one UTF-16 unit. A surrogate pair arrives as two
+    /// escapes, and appending both units in order rebuilds the character.
+    /// </summary>
+    char Hex4()
+    {
+        int code = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (cursor + i >= source.Length) throw Fail("Unexpected end of JSON", cursor + i);
+            int digit = HexDigit(source[cursor + i]);
+            if (digit < 0) throw Fail("Invalid JSON escape", cursor + i);
+            code = code * 16 + digit;
+        }
+        cursor += 4;
+        return (char)code;
+    }
+
+    static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        return -1;
+    }
 }
